The freeze in a sector can only move one cell at a time, on the regular frost step, and only according to whether its origins are occupied. Nothing else in the sim can push it back: writing a smaller value into radius leaves the frozen cells and the replicated circles stale until some later step changes a radius. Add a thaw_sector(slot, cells, hold_ticks) call that pulls one sector's freeze back at once, optionally keeps it from growing for that many ticks, and returns the cells actually lost. Sectors nobody thaws must behave exactly as today.

The only code that moves a radius after setup is the loop in update. It runs when w.tick is a multiple of _interval and the map has an eidwall row. For each sector it takes cur and computes one neighbouring value: cur + 1 capped at maxr when _open says so, or cur - 1 floored at 0 otherwise. That is a fine ambient rule, but it leaves no way for an ability or a scripted event to push the frost back.

The radius dictionary is public, so a caller could write a smaller number into it, and that is the awkward part. The mask rebuild and the emit_public call both sit inside update, behind the local changed flag, and that flag is only set when the loop itself moves a value. An outside write therefore shrinks the number while the mask and the circle list still describe the old extent.

Take a sector at radius 6 with _interval 80 and maxr 16, and suppose something writes 2 into radius at tick 100. Ticks 101 to 159 return early, so the mask still reflects 6. At tick 160 an open sector goes to 3, changed becomes true, and only then do the mask and the circles catch up. If the outside write sets a value that the loop then leaves alone, such as 0 for a sector that is not open, and no other sector moves, the stale state lasts even longer.

So the operation has to own both halves: change the radius and publish the result. I pull the rebuild and the emission out of update into _publish, and both update and thaw_sector call it. The message keeps the same two keys and the same circles() value, so whatever receives it has nothing new to understand. update still publishes at most once per step, after the loop, exactly where it does now.

The alternative is a dirty flag that thaw_sector sets and update picks up. I decide against it because update returns early on most ticks, so either the thaw would become visible up to an interval late or the early return would have to be reworked. Publishing at once is simpler, and it means is_frozen should agree with the new radius as soon as the call returns. The cost is one rebuild and one message per effective call, which is acceptable for something that probably fires rarely.

A push alone is weak, since an open sector regains a cell on every step. Hence the optional hold. It is stored per sector as the tick at which it ends, in hold_until, beside radius and origins and seeded with 0 in the same constructor loop. An absolute tick needs no countdown, which matters because update does nothing on most ticks and a counter would have to be decremented somewhere else.

A hold should stop growth and nothing more. If it froze the radius in both directions, thawing a sector whose origins are occupied would delay the natural shrink, and the call would work against its own purpose. The step rule therefore moves into _step: a sector that is not open shrinks as before, an open and held one keeps cur, and an open one without a hold grows up to maxr. With no hold in force, those are the same two expressions the single line in update uses today.

With the new lines the same sector behaves like this. Calling thaw_sector(slot, 4, 100) at tick 100 takes the radius from 6 to 2, publishes immediately, returns 4 and records 200. At tick 160 the sector is open but held, so it stays at 2. At tick 240 the hold is over and it moves to 3. The comparison is strict, so a hold of 60 from tick 100 ends at 160 and the step on that very tick already grows. Leaving out hold_ticks records the current tick, which is no hold at all.

A few inputs need a definite answer. Asking for more cells than there are clamps at 0 and returns only what was lost, so 10 against a radius of 6 returns 6. A negative cells value counts as zero, because a thaw must never grow the frost. When the radius does not change, nothing is published, but the hold is still recorded; that lets a caller keep a sector at radius 0 from starting to freeze. Overlapping holds keep the later end, so a short second thaw cannot cut a long first one.

An unknown slot is the remaining case. The constructor gives every sector on the map a radius of 0L, so a lookup that falls back to -1 separates a sector with no frost from one that does not exist. For the latter the call returns 0 and writes nothing. Otherwise a mistyped slot would add an entry to radius, and update would start stepping it along with the real ones.

Compatibility is simple. SimWorld keeps a frost field and builds it with new SimFrost(this); the constructor signature does not change, and no existing public member is renamed. One thing still has to be checked: if the world saves or restores its state field by field, hold_until probably belongs there next to radius, since losing it would end a hold early. The header comment also needs mending, because it says an unoccupied origin is enough for growth and that the radius only moves in update.

Tests should pin down the untouched path first: with no thaw, an open sector goes 0, 1, 2 on successive steps and one that is not open goes back down to 0. Then I would check that a thaw updates is_frozen and emits exactly one message within the call, that a held open sector stays put while a held one that is not open still shrinks, that growth resumes on the tick the hold ends, and that an over-large amount, a zero amount and an unknown slot return 6, 0 and 0 in the cases above, with no message for the last two.

@@ -1,9 +1,11 @@
 /*
  * Tracks a freeze radius per sector that grows while any of the sector's origin cells is
- * unoccupied and shrinks otherwise. It draws those radii into a per-cell mask and counts unit
- * deaths inside frozen cells. on_eidwall_destroyed records the origins; update runs every
- * _interval ticks, moves each radius by one, and on any change rebuilds the mask and emits the
- * circle list. is_frozen reads the mask, and on_player_unit_died uses it to pick revenant deaths.
+ * unoccupied and shrinks otherwise; a held sector does not grow. It draws those radii into a
+ * per-cell mask and counts unit deaths inside frozen cells. on_eidwall_destroyed records the
+ * origins; update runs every _interval ticks and moves each radius by at most one, while
+ * thaw_sector pushes one sector back at once and can hold it. Either way a change rebuilds the
+ * mask and emits the circle list. is_frozen reads the mask, and on_player_unit_died uses it to
+ * pick revenant deaths.
  */
 namespace Quavira.Sim.Sim;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public GdDict cfg = new GdDict();
 	public GdDict radius = new GdDict();
 	public GdDict origins = new GdDict();
+	// Sector slot -> first tick on which the sector may grow again; 0 means it was never held.
+	public GdDict hold_until = new GdDict();
 	public List<byte> mask = new List<byte>();
 	public long revenant_counter = 0;
 	public long _interval;
@@ -35,6 +39,7 @@
 			var sd = w.map.sectors[i];
 			radius[G.I(sd[ait.akl.bP()])] = 0L;
 			origins[G.I(sd[ait.akl.bP()])] = new GdArray();
+			hold_until[G.I(sd[ait.akl.bP()])] = 0L;
 		}
 
 	}
@@ -70,6 +75,23 @@
 		return false;
 	}
 
+	public bool _held(long slot)
+	{
+		return w.tick < G.I(hold_until.get(slot, 0L));
+	}
+
+	/// Radius a sector moves to on one frost step, starting from cur.
+	public long _step(long slot, long cur, long maxr)
+	{
+		// A hold only stops growth, so a sector that is not open shrinks whether held or not.
+		if (!_open(slot))
+			return G.maxi(cur - 1, 0);
+		if (_held(slot))
+			return cur;
+
+		return G.mini(cur + 1, maxr);
+	}
+
 	public void update()
 	{
 		if (w.tick % _interval != 0 || w.map.eidwall_row < 0)
@@ -88,7 +110,7 @@
 		{
 			object k = keys[_ri];
 			long cur = G.I(radius[k]);
-			long next = _open(G.I(k)) ? G.mini(cur + 1, maxr) : G.maxi(cur - 1, 0);
+			long next = _step(G.I(k), cur, maxr);
 			if (next != cur)
 			{
 				radius[k] = next;
@@ -96,13 +118,37 @@
 			}
 		}
 		if (changed)
-		{
-			_rebuild();
-			w.emit_public(new GdDict {
-				{ait.akl.cX(),ait.akl.Lo()},
-				{ait.akl.RF(),circles()},
-			});
-		}
+			_publish();
+	}
+
+	/// Push a sector's freeze back by up to `cells` and keep it from growing for `hold_ticks` ticks.
+	/// Returns how many cells the radius actually lost.
+	public long thaw_sector(long slot, long cells, long hold_ticks = 0)
+	{
+		long cur = G.I(radius.get(slot, -1L));
+		// Only sectors of the map have a radius; any other slot is left without an entry.
+		if (cur < 0)
+			return 0;
+
+		// Holds do not add up: the one that ends last wins.
+		hold_until[slot] = G.maxi(G.I(hold_until.get(slot, 0L)), w.tick + hold_ticks);
+		long next = G.maxi(cur - G.maxi(cells, 0), 0);
+		if (next == cur)
+			return 0;
+
+		radius[slot] = next;
+		_publish();
+		return cur - next;
+	}
+
+	/// Bring the mask and the replicated circles in line with the current radii.
+	public void _publish()
+	{
+		_rebuild();
+		w.emit_public(new GdDict {
+			{ait.akl.cX(),ait.akl.Lo()},
+			{ait.akl.RF(),circles()},
+		});
 	}
 
 	public GdArray circles()
